Multi-sell can keep items that may no longer be sold. An item picked earlier and then locked or equipped can stay in the selection, count toward the price and go out with the sale; clicking it does not take it out. Turning the mode on catches locked items only if their icon is on screen.

The selection, markers, price and request should cover only existing, unlocked, unequipped items. This must hold when the mode is turned on, the list refreshes during multi-sell, an item is clicked, Sell is pressed and the sale is confirmed. If nothing sellable remains, nothing should be sent. Turning the mode on must not scroll the list.

Multi-sell keeps a list of inventory ids in m_listMultiSell, and three things read it: the marker on each icon, the price total and the string sent to the server. The rule for what may enter the list sits in CBClickItem, where an id is toggled only if its slot is unlocked and has Equiped below 0. Nothing applies that rule again later. An id that was fine when it was clicked stays in the list even after its item stops being fine.

The cleanups that do exist are partial. UpdateMultisellPrice drops an id only when GetItemSlotFromInvId returns null, so a locked or equipped item still adds its SellPrice. UpdateMultiSellBtn removes locked ids when the mode turns on, but it does so inside a loop over m_listItemBuffer, which holds the pooled icons. An item scrolled out of view has no bound icon, so its lock is never noticed. Neither place looks at Equiped.

Take two selected ids, A with SellPrice 100 and B with SellPrice 250. The player turns the mode off, B becomes locked, and the list is scrolled so that B has no bound icon when the mode comes back on. Today the loop never reaches B, the list stays A and B, the price comes to 350, and DoMultiSell builds "A,B". With the new rule B is dropped when the mode turns on, the price comes to 100 and the string is "A".

The second case is worse to use. Suppose A is selected and then becomes equipped, so its Equiped is 1. A click on A fails the test in CBClickItem, and because adding and removing both sit behind that test, the id cannot be taken out by clicking. The marker and the 100 stay. In the new code the click still toggles nothing, but the refresh that follows drops A, so the marker goes away and the price becomes 0.

I want the rule written once. CanMultiSell says a slot must exist, be unlocked and have Equiped below 0, which is exactly what the click tests today. ToggleMultiSell uses it to let ids in, and PruneMultiSell uses it to throw ids out. With both directions sharing one predicate, the list cannot accept something by one standard and keep it by another.

The prune belongs at the start of UpdateMultisellPrice, because a price is only meaningful for a clean list and that method already removes vanished ids. It replaces the forward loop and its index correction with a backward walk. With ids a, b, c and b no longer sellable, the walk checks c at 2, removes b at 1 and then checks a at 0, so nothing is skipped. The sum afterwards can read SellPrice without a null test, since every remaining id has just been resolved.

One alternative is to extend the existing loop in UpdateMultiSellBtn with an Equiped test. That keeps the real fault, which is that the check depends on which icons happen to be bound. Another is to filter only in DoMultiSell. Then the request would be right while the confirmation quoted a price for items that were not going out. The list itself has to be correct before anything reads it.

There is a second weakness in the same method. Turning the mode on replaces m_MainItemSlot with a fresh read but keeps the old m_arrItemShownId, whose entries are indices into that array. If the slots have shifted in between, lock state and markers land on the wrong icons. UpdateMultiSellIcon does the same after each click. I would rather have the mode switch call UpdateItemSlot(false, false), so slots and positions are rebuilt together, and have the icon refresh use the array from the last rebuild. Passing false for the second argument is what the callback after a sale already does so that the list does not jump back to its start.

That rebuild needs the price step before InitItem, because icons read the multi-sell list while they are bound. I put it there only while m_bMultiSell is true. InventoryDialog also calls UpdateItemSlot, so a refresh from the dialog during multi-sell gets the same cleanup. When the mode is off, the stored ids are left alone until it is turned on again, which respects the present choice to keep the selection across that switch. The one thing to check is that rebuilding while the equipment tab is already open leaves the mode on; it probably does, but I want to confirm that the rebuild does not come back into UpdateMultiSellBtn.

The icon state is set in three places with slightly different code: on bind, on the mode switch and after a click. I fold these into SetMultiSellState, which marks an icon if the mode is on and its id is selected, and disables it if the mode is on and the slot is locked. Both expressions test m_bMultiSell first, so with the mode off the list is not touched and both flags become false, as they do today. UpdateMultiSellIcon then walks the bound icons through that method and refreshes the tint. The tint update is new after a click, and it is needed because a click can now change the disabled flag as well.

One guard has to survive the rewrite. The branch that turns the mode off enters its loop only if m_arrItemShownId has entries. It looks redundant beside the position check inside the loop, but it also means m_listItemBuffer is not read when nothing is shown, and that probably matters on the first pass, before any icon has been created. I move it into UpdateMultiSellIcon as an early return.

The sell button gets a refresh before it looks at the count. If everything selected has become unsellable, the player sees the existing no-item message rather than a confirmation. If only some of it has, the price in the confirmation is the corrected one. The message texts and the replacement of "%d" stay as they are.

DoMultiSell refreshes once more, because time passes while the confirmation is open. If something drops out there, the rest is still sold: the player agreed to those items, and asking again would mean opening a message box from inside another one's callback, whose behaviour I would have to check first. If nothing is left it returns before the service call, so no empty id string goes out. The comma-joined format is unchanged. The callback after a successful sale no longer needs its own price call, since the rebuild does it while the mode is on, and while the mode is off the price panel is hidden and is recomputed on the next switch.

A test should pin the predicate first: a missing slot, a locked one, and Equiped at 1, 0 and -1, where only an unlocked slot at -1 passes. Next comes the off-screen case above, expecting 100 and "A" instead of 350 and "A,B". Then a selected item that becomes equipped, where one click clears its marker and its share of the price. Last, a selection that becomes entirely unsellable while the confirmation is open, where MultiSellEq must not be called. By hand I would also scroll down, switch the mode on and see that the list stays where it is.

@@ -5,7 +5,8 @@
  * InitItem then lays out pooled icons, and each one is bound through UpdateListItem.
  * m_arrItemShownId maps a list position to an index in m_MainItemSlot, so the two must be rebuilt
  * together. On the equipment tab, multi-sell mode lets clicks collect inventory ids, keeps a price
- * total, sends the ids to the server and refreshes the list when the reply arrives.
+ * total, sends the ids to the server and refreshes the list when the reply arrives. Ids whose item
+ * is gone, locked or equipped are dropped before the list is shown, priced or sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,22 +79,8 @@
 		icon.Btn.SetMouseUpCallback(CBClickItem);
 		icon.SetSelectedColor(Color.white);
 		// Pooled icons can keep marker and disabled state from an earlier binding, so both are set
-		// explicitly on every bind. Locked items are disabled only while multi-sell mode is on.
-		if (m_bMultiSell) {
-			if (m_listMultiSell.Contains(m_MainItemSlot[nId].InvId)) {
-				icon.SetMultiSelect(true);
-			} else {
-				icon.SetMultiSelect(false);
-			}
-			if (m_MainItemSlot[nId].IsLock) {
-				icon.m_bDisable = true;
-			} else {
-				icon.m_bDisable = false;
-			}
-		} else {
-			icon.SetMultiSelect(false);
-			icon.m_bDisable = false;
-		}
+		// explicitly on every bind.
+		SetMultiSellState(icon, m_MainItemSlot[nId]);
 		// Selection is stored per tab as a slot index, not a list position, so it stays correct
 		// after scrolling and re-binding.
 		if (m_nItemIdSeleted[m_nTypeItm] == nId) {
@@ -126,8 +113,9 @@
 	#region Multisell Things
 	/// <summary>
 	/// The mode button flips m_bMultiSell, tells the detail panel and refreshes the icons. The sell
-	/// button asks for confirmation with the shown price put in place of "%d", or shows a no-item
-	/// message when nothing is selected; DoMultiSell runs only on confirm.
+	/// button first drops what can no longer be sold, then asks for confirmation with the shown
+	/// price put in place of "%d", or shows a no-item message when nothing is selected; DoMultiSell
+	/// runs only on confirm.
 	/// </summary>
 	private void OnMultiSellClick(GameObject go) {
 		if (go == m_btMultiSellMode.gameObject) {
@@ -139,6 +127,9 @@
 			m_invDetail.MultiSell(m_bMultiSell);
 			UpdateMultiSellBtn(go.GetComponent<HudInput>());
 		} else if (go == m_btMultiSellAct.gameObject) {
+			// Items can be locked or equipped after they were picked, so the selection and the
+			// price are brought up to date before the player is asked.
+			RefreshMultiSell();
 			if (m_listMultiSell.Count > 0) {
 				string content = GameUtil.TEXT("muti_sell_confirm_desc");
 				content = content.Replace("%d",m_multisellPrice.Text);
@@ -152,9 +143,14 @@
 
 	/// <summary>
 	/// Joins the selected inventory ids with commas: "a", "b", "c" becomes "a,b,c". The comma is
-	/// left out after the last id. The caller only reaches this when the list is not empty.
+	/// left out after the last id. The selection is checked once more first, because it may have
+	/// changed while the confirmation was open; if nothing is left, no request is sent.
 	/// </summary>
 	private void DoMultiSell() {
+		RefreshMultiSell();
+		if (m_listMultiSell.Count == 0)
+			return;
+
 		m_strMultiSaleOut = new StringBuilder();
 		for(int i =0;i< m_listMultiSell.Count;i++) {
 			m_strMultiSaleOut.Append(string.Empty + m_listMultiSell[i]);
@@ -167,52 +163,21 @@
 	}
 
 	/// <summary>
-	/// Turning the mode on tints the button, reloads the slots, disables locked icons and removes
-	/// their ids from the selection, marks the selected icons, shows the panel and recomputes the
-	/// price. Turning it off resets the tint and clears the markers on bound icons but keeps
+	/// Turning the mode on tints the button, shows the panel and rebuilds the list in place, which
+	/// drops ids that can no longer be sold, recomputes the price and binds every icon again.
+	/// Turning it off resets the tint and clears the markers on bound icons but keeps
 	/// m_listMultiSell.
 	/// </summary>
 	void UpdateMultiSellBtn(HudInput btMulti) {
 		if (m_bMultiSell) {
 			btMulti.transform.Find("bg").GetComponent<SpriteRenderer>().color = new Color(1f, 0.6f, 1f, 1f);
-			m_MainItemSlot = GamePlay.data.Player.GetAllItemSlot();
-			for (int i = 0; i < m_listItemBuffer.Count; i++) {
-				GameListItem goItms = m_listItemBuffer[i];
-				// Skips pooled icons that are not bound to any shown entry.
-				if (goItms.ItemId < 0 || goItms.ItemId >= m_arrItemShownId.Count)
-					continue;
-				int nId = m_arrItemShownId[goItms.ItemId].id;
-				ItemIcon icon = goItms.GetComponent<ItemIcon>();
-				if (m_MainItemSlot[nId].IsLock) {
-					icon.m_bDisable = true;
-					// Locked items cannot be sold, so they are removed from the selection as soon
-					// as the mode turns on.
-					m_listMultiSell.Remove(m_MainItemSlot[nId].InvId);
-				}
-				else {
-					icon.m_bDisable = false;
-				}
-				if (m_listMultiSell.Contains(m_MainItemSlot[nId].InvId)) {
-					icon.SetMultiSelect(true);
-				}
-				icon.UpdateIconColorStatus();
-			}
 			m_MultiSellDetail.gameObject.SetActive(true);
-			UpdateMultisellPrice();
+			// The slots and the shown positions have to come from the same read, so the whole list
+			// is rebuilt instead of reloading only the slots. The scroll position is kept.
+			UpdateItemSlot(false, false);
 		} else {
 			btMulti.transform.Find("bg").GetComponent<SpriteRenderer>().color = Color.white;
-			if (m_arrItemShownId.Count >0) {
-				for (int i = 0; i < m_listItemBuffer.Count; i++) {
-					GameListItem goItms = m_listItemBuffer[i];
-					if (goItms.ItemId < 0 || goItms.ItemId >= m_arrItemShownId.Count)
-						continue;
-					int nId = m_arrItemShownId[goItms.ItemId].id;
-					ItemIcon icon = goItms.GetComponent<ItemIcon>();
-					icon.m_bDisable = false;
-					icon.SetMultiSelect(false);
-					icon.UpdateIconColorStatus();
-				}
-			}
+			UpdateMultiSellIcon();
 			m_MultiSellDetail.gameObject.SetActive(false);
 		}
 	}
@@ -328,6 +293,10 @@
 		m_nNumColInRow = 5;
 		m_fOffsetX = 0.1f;
 		m_fOffsetY = 0.1f;
+		// Icons read the multi-sell list while they are bound, so it is cleaned and priced before
+		// InitItem. With the mode off, the kept ids wait until the mode is turned on again.
+		if (m_bMultiSell)
+			UpdateMultisellPrice();
 		InitItem(bSetStartPos);
 	}	
 	#endregion // end of sorting
@@ -350,57 +319,92 @@
 		InventoryItemDetail.itmSelected = icon.Item;
 		m_invDetail.gameObject.SetActive(true);
 		beltItemDlg.ClearSelection();
-		int nIdShownId = m_arrItemShownId[nId].id;
-		if (m_MainItemSlot[nIdShownId] != null && m_bMultiSell) {
-			if (!m_MainItemSlot[nIdShownId].IsLock && m_MainItemSlot[nIdShownId].Equiped < 0) {
-				if (!m_listMultiSell.Contains(m_MainItemSlot[nIdShownId].InvId)) {
-					m_listMultiSell.Add(m_MainItemSlot[nIdShownId].InvId);
-				} else {
-					m_listMultiSell.Remove(m_MainItemSlot[nIdShownId].InvId);
-				}
-			}
-			UpdateMultisellPrice();
-		}
 		if (m_bMultiSell) {
-			UpdateMultiSellIcon();
-		}
-	}
-
-	/// <summary>
-	/// Adds up SellPrice for the selected ids and removes ids whose slot no longer exists. After a
-	/// removal, i-- makes sure the element that moves into place is still checked: for [a, b, c]
-	/// with b gone, b is removed at i=1 and c is checked next at i=1.
+			ToggleMultiSell(m_MainItemSlot[m_arrItemShownId[nId].id]);
+			RefreshMultiSell();
+		}
+	}
+
+	/// <summary>
+	/// The single rule for what the multi-sell list may hold: the slot exists, is unlocked and has
+	/// Equiped &lt; 0.
+	/// </summary>
+	bool CanMultiSell(ItemSlot slot) {
+		return slot != null && !slot.IsLock && slot.Equiped < 0;
+	}
+
+	/// <summary>
+	/// Adds the slot's inventory id to the multi-sell list, or takes it out if it is already there.
+	/// Slots that cannot be sold are ignored here; PruneMultiSell removes them if they were picked
+	/// earlier.
+	/// </summary>
+	void ToggleMultiSell(ItemSlot slot) {
+		if (!CanMultiSell(slot))
+			return;
+		if (!m_listMultiSell.Remove(slot.InvId))
+			m_listMultiSell.Add(slot.InvId);
+	}
+
+	/// <summary>
+	/// Removes every id whose item is gone, locked or equipped, whether or not its icon is bound.
+	/// The walk goes backwards so that a removal never moves an id that still has to be checked.
+	/// </summary>
+	void PruneMultiSell() {
+		for (int i = m_listMultiSell.Count - 1; i >= 0; i--) {
+			ItemSlot _Slot = GamePlay.data.Player.GetItemSlotFromInvId(m_listMultiSell[i]);
+			if (!CanMultiSell(_Slot))
+				m_listMultiSell.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Brings the list, the price and the bound icons in line with the current inventory. The price
+	/// comes first because it prunes the list that the markers are read from.
+	/// </summary>
+	void RefreshMultiSell() {
+		UpdateMultisellPrice();
+		UpdateMultiSellIcon();
+	}
+
+	/// <summary>
+	/// Prunes the multi-sell list and shows the sum of SellPrice for the ids that remain.
 	/// </summary>
 	void UpdateMultisellPrice() {
+		PruneMultiSell();
 		int prices = 0;
 		for (int i = 0; i < m_listMultiSell.Count; i++) {
-			ItemSlot _Slot = GamePlay.data.Player.GetItemSlotFromInvId(m_listMultiSell[i]);
-			if (_Slot == null) {
-				m_listMultiSell.RemoveAt(i);
-				i--;
-				continue;
-			}
-			prices += _Slot.SellPrice;
+			// Pruning has just resolved every id that is left, so the slot is never null here.
+			prices += GamePlay.data.Player.GetItemSlotFromInvId(m_listMultiSell[i]).SellPrice;
 		}
 		m_multisellPrice.Text = GameUtil.COMMA_NUM(prices);
 	}
 
 	/// <summary>
-	/// Refreshes only the selected markers on bound icons; the tint is not changed.
+	/// Sets the marker and the disabled flag of one icon. Selected items are marked and locked
+	/// items are disabled only while multi-sell mode is on; otherwise both are cleared. The caller
+	/// updates the tint.
+	/// </summary>
+	void SetMultiSellState(ItemIcon icon, ItemSlot slot) {
+		icon.SetMultiSelect(m_bMultiSell && m_listMultiSell.Contains(slot.InvId));
+		icon.m_bDisable = m_bMultiSell && slot.IsLock;
+	}
+
+	/// <summary>
+	/// Refreshes marker, disabled flag and tint on bound icons. It uses the slots of the last
+	/// rebuild, because m_arrItemShownId holds indices into exactly that array.
 	/// </summary>
 	void UpdateMultiSellIcon() {
-		m_MainItemSlot = GamePlay.data.Player.GetAllItemSlot();
+		// With nothing shown there is no icon to refresh, and the pool may not be filled yet.
+		if (m_arrItemShownId.Count == 0)
+			return;
 		for (int i = 0; i < m_listItemBuffer.Count; i++) {
 			GameListItem goItm = m_listItemBuffer[i];
+			// Skips pooled icons that are not bound to any shown entry.
 			if (goItm.ItemId < 0 || goItm.ItemId >= m_arrItemShownId.Count)
 				continue;
-			int nId = m_arrItemShownId[goItm.ItemId].id;
 			ItemIcon icon = goItm.GetComponent<ItemIcon>();
-			if (m_listMultiSell.Contains(m_MainItemSlot[nId].InvId)) {
-				icon.SetMultiSelect(true);
-			} else {
-				icon.SetMultiSelect(false);
-			}
+			SetMultiSellState(icon, m_MainItemSlot[m_arrItemShownId[goItm.ItemId].id]);
+			icon.UpdateIconColorStatus();
 		}
 	}
 
@@ -533,11 +537,11 @@
 	}
 
 	/// <summary>
-	/// Clears the tab's selection and rebuilds the list without resetting its start position; the
-	/// price becomes 0 because the multi-sell list was emptied.
+	/// Clears the tab's selection and rebuilds the list without resetting its start position. While
+	/// multi-sell mode is on, the rebuild also sets the price, which becomes 0 because the
+	/// multi-sell list was emptied.
 	/// </summary>
 	void CBDoneCheckIsItemEquiped() {
 		UpdateItemSlot(true,false);
-		UpdateMultisellPrice();
 	}
 }
